When two matching regions at a border are united and the second one sits earlier in the same cosmetic list, the union lands one place too far down, or past the end of the list. A pair with neither region in a cosmetic list still counts as united although nothing was replaced. The union should take the first region's place, and only real replacements should count.

For each matching pair the code builds the union and adds it to unionsRegions straight away. Only then does it look up where region and other sit in their parents' cosmetic lists. insertIndex is taken from regionIndex when region is listed, otherwise from otherIndex, and the insert happens after the listed regions have been removed. Two things go wrong here: the index is measured on the list before removal but used after it, and the union is recorded before it is known whether it will be placed at all.

The index is harmless when other comes later, as in the existing comment's example of 2 and 5. It is wrong when other comes earlier in the same parent. Take a list A, other, B, region, C: regionIndex is 3 and otherIndex is 1. Once both are gone, A, B, C remain, and inserting at 3 puts the union after C, although region sat before C. Without C only A and B remain, and index 3 lies past the end, so the insert probably throws. With the new lines insertIndex becomes 2, which gives A, B, union, C in the first case and A, B, union in the second.

The correction applies only when both regions are listed, other has the smaller index and both share one parent. With different parents, removing other does not shift region's list, so the index must stay as it is. I compare the parents by reference, because what matters is whether it is the same container, not whether two containers look equal. The comparison belongs next to the index lookup, before any removal, since a removed region may well lose its parent. Taking the smaller of the two indexes would also stay in range, but it would move the union to other's place, and the comment already says it goes where region was.

For an unlisted pair, both indexes are -1, parent stays null and the loop breaks, yet unionsRegions already holds a region that belongs to no list. That list probably feeds the later steps and the undo data, which would then treat it as a real replacement. Testing both indexes first and building the union afterwards removes the stray entry. The break itself stays, so the search still stops at the same point for such a pair. After that test one of the two regions is certainly listed, so a plain else is enough and parent needs no null default.

DeleteBorderCommand inserts the command returned by RunCommand for both kinds of border, and that use is unaffected. The order and values recorded for removed regions stay as they are; whether undo restores a pair correctly when other comes first still has to be checked separately. Tests should pin down the five-entry list above, the same list without C, the 2 and 5 case still giving 2, regions in different parents, and an unlisted pair leaving no union behind.

@@ -103,31 +103,38 @@
                     }
 
                     if (this.RegionsAreEqual(region, other)) {
+                        int regionIndex = region.ParentRegion.CosmeticRegions.IndexOf(region);
+                        int otherIndex = other.ParentRegion.CosmeticRegions.IndexOf(other);
+
+                        // With neither region listed, the inner loop ends without replacing
+                        // anything, and no union is recorded.
+                        if (regionIndex < 0 && otherIndex < 0) {
+                            break;
+                        }
+
                         Region newRegion = this.CreateUnion(region, other);
 
                         unionsRegions.Add(newRegion);
 
                         // The union goes to the first region's parent when that region is in its
                         // cosmetic list, else to the other's.
-                        int regionIndex = region.ParentRegion.CosmeticRegions.IndexOf(region);
-                        int otherIndex = other.ParentRegion.CosmeticRegions.IndexOf(other);
-
-                        ContainerRegion parent = null;
-                        int insertIndex = -1;
+                        ContainerRegion parent;
+                        int insertIndex;
 
                         if (regionIndex >= 0) {
                             parent = region.ParentRegion;
                             insertIndex = regionIndex;
-                        }
-                        else if (otherIndex >= 0) {
+
+                            // The union is inserted after both regions are removed, so an earlier
+                            // other in the same parent moves region's place down by one.
+                            if (otherIndex >= 0 && otherIndex < regionIndex &&
+                                object.ReferenceEquals(parent, other.ParentRegion)) {
+                                insertIndex--;
+                            }
+                        }
+                        else {
                             parent = other.ParentRegion;
                             insertIndex = otherIndex;
-                        }
-
-                        // With neither region listed, the inner loop ends without replacing
-                        // anything.
-                        if (parent == null) {
-                            break;
                         }
 
                         // Each removed region is recorded with its parent and former index for the
@@ -144,6 +151,8 @@
 
                         // Example: with region at index 2 and other at index 5 of the same parent,
                         // both are removed and the union is inserted at index 2, where region was.
+                        // With region at index 5 and other at index 2 it is inserted at index 4,
+                        // as the removal of other has moved region's place.
                         parent.CosmeticRegions.Insert(insertIndex, newRegion);
                         ChangeManager.Invalidate(parent.Surface, ChangeAspect.Geometry);
 
